The facility types list on the dashboard can only be filled once, when its adapter is constructed. To show a different set, a screen has to build a whole new adapter, which redraws every row and needs the tap handler attached again. It should be possible to give an existing adapter a new set of facility types, with only the rows that differ being added, removed or moved. Taps must then report the facility type from the latest set. The adapter should also keep its own copy of the list, so later changes to the caller's list no longer reach it.

The adapter holds one readonly list, set in the constructor, and everything it does reads from that field: `GetItemCountInSection` returns its `Count`, and `OnItemClick` picks the tapped entry out of it. Nothing lets a caller swap the content afterwards. The only route to a different set is a new adapter, and that is what the dashboard fragment does: it fetches the current adapter from the recycler view and then constructs a fresh one from `FacilityTypes.ToList()` anyway.

A fresh adapter costs more than an allocation. `ItemClicked` is a plain delegate field, so it starts out null on every new instance and has to be assigned again, otherwise taps do nothing. The recycler view also treats every row as new, even if the facility types are exactly the same as before. The cause is simply that the list is fixed at construction, so the remedy belongs in the adapter: a public `UpdateFacilityTypes` that replaces the content in place.

The constructor has a related weakness. It stores the caller's own list object. Suppose a caller passes a list holding Golf and Tennis and later adds Padel to it. Today `GetItemCountInSection` then returns 3, although no notification has told the recycler view about a third row, and such a mismatch can end in an inconsistency exception during layout. With the constructor copying the list, the count stays 2 until an update is asked for. The copy is also necessary for comparing old with new: if the caller altered the shared list and handed it back, both sides of the comparison would be the same object and no difference would be found.

The simplest way to announce new content would be `NotifyDataSetChanged`. I prefer not to use it, because it rebinds every visible row, gives no add or remove animation, and leaves holders without a usable position until the next layout pass, so a tap in that window would be lost. `DiffUtil` ships in the same RecyclerView library the adapter already builds on and works out just the inserts, removals and moves. It does its work on the calling thread, which is fine for what is probably a short list, and the summary says that the method belongs on the UI thread.

The next question is what makes two entries the same row. Object identity is tempting, but a reload most likely produces new `FacilityType` objects, and then every row would count as replaced. The name is the only thing a row displays, so I match on `Name`. Once two entries match by name there is nothing else on screen that could differ, so `AreContentsTheSame` can return true. A rename therefore appears as one row leaving and another arriving, which is acceptable here.

Going from Golf, Tennis to Golf, Padel, Tennis, the comparison yields a single insert at position 1 and the count becomes 3; the Golf and Tennis rows are not bound again. Going from Golf, Tennis to two newly loaded objects with those same names, it yields no row changes at all. A tap on the second row still raises the new Tennis object, because `OnItemClick` looks the entry up in the current list at the time of the tap and does not remember what was bound.

Order matters inside the update. The comparison has to run while the old list is still in the field, and the new list has to be assigned before the changes are dispatched, since the count is read from the field. Copying the argument first also means that a null argument throws before anything has been altered. The constructor now throws on null straight away too, where it used to store it; the fragment passes the result of `ToList()`, so this does not affect it.

Two edge cases deserve a comment in the code. After an update to an empty list, rows may still be fading out, so the remark that a tap can never happen with an empty list needs qualifying: those holders report `NoPosition` and their taps are dropped. And the copy covers the list, not its elements. If someone alters `Name` on an object that is already listed and passes it again, old and new agree and the row keeps its old text, so renamed types have to arrive as new objects. The summary states that.

Tests should pin down the notifications for an insert, a removal, a reorder and an unchanged set, and that a tap after an update carries the object from the new list. They should also check that altering the caller's list after construction leaves the count alone. One thing still has to be checked: that `SectionedAdapter` does not hold on to section counts between notifications. With a single section, its positions should probably line up with list indexes, which is what the dispatched changes rely on.

@@ -2,7 +2,8 @@
  * Lists facility types as a single section of text rows in a RecyclerView and reports which one
  * was tapped. Each row's click goes from the view holder to OnItemClick with the holder's adapter
  * position, is turned into an index into the list, and is raised as ItemClicked with that facility
- * type. The list given to the constructor is used as is for both the count and the row text.
+ * type. The adapter keeps its own copy of the list it is given and uses it for both the count and
+ * the row text. UpdateFacilityTypes replaces that copy and changes only the rows that differ.
  */
 using Android.Runtime;
 using Android.Views;
@@ -22,9 +23,25 @@
         /// handler attached, taps do nothing.
         /// </summary>
         public EventHandler<FacilityTypeSelectedEventArgs> ItemClicked;
-        private readonly List<FacilityType> _facilityTypes;
+        private List<FacilityType> _facilityTypes;
 
-        public FacilityTypesAdapter(List<FacilityType> facilityTypes) { _facilityTypes = facilityTypes; }
+        public FacilityTypesAdapter(List<FacilityType> facilityTypes) { _facilityTypes = new List<FacilityType>(facilityTypes); }
+
+        /// <summary>
+        /// Replaces the listed facility types and adds, removes or moves only the rows that differ.
+        /// Must be called on the UI thread. A renamed type has to be passed as a new object; a name
+        /// altered on an object that is already listed is not noticed.
+        /// </summary>
+        public void UpdateFacilityTypes(IEnumerable<FacilityType> facilityTypes) {
+            var updated = new List<FacilityType>(facilityTypes);
+            var diff = DiffUtil.CalculateDiff(new FacilityTypeDiffCallback(_facilityTypes, updated));
+
+            // The new list has to be in place before the row changes are announced, because the
+            // count and the row text are read from it afterwards.
+            _facilityTypes = updated;
+            diff.DispatchUpdatesTo(this);
+        }
+
         /// <summary>
         /// With one section, the index inside the section returned by GetPositionInSection is the
         /// index into _facilityTypes.
@@ -32,7 +49,8 @@
         public override int SectionCount => 1;
 
         /// <summary>
-        /// An empty list gives zero rows, so OnItemClick can never be reached.
+        /// An empty list gives zero rows, so OnItemClick can never be reached. Rows still animating
+        /// out after an update report NoPosition, and the view holder drops their taps.
         /// </summary>
         public override int GetItemCountInSection(int section) { return _facilityTypes.Count; }
 
@@ -57,7 +75,8 @@
 
         private void OnItemClick(int position) {
             // The position is mapped the same way as in OnBindViewHolder, so the raised type
-            // matches the text that was shown in the row.
+            // matches the text that was shown in the row. A row kept by UpdateFacilityTypes raises
+            // the object from the new list, even though the row was not bound again.
             var (itemIndex, section) = GetPositionInSection(position);
             ItemClicked?.Invoke(this, new FacilityTypeSelectedEventArgs {
                 FacilityType = _facilityTypes[itemIndex]
@@ -77,6 +96,31 @@
             public TextView ClubTypeTextView { get; set; }
         }
 
+        /// <summary>
+        /// Matches rows by name, the only thing they show, so a reloaded list of new objects with
+        /// the same names leaves the rows alone.
+        /// </summary>
+        private class FacilityTypeDiffCallback : DiffUtil.Callback {
+            private readonly List<FacilityType> _oldTypes;
+            private readonly List<FacilityType> _newTypes;
+
+            public FacilityTypeDiffCallback(List<FacilityType> oldTypes, List<FacilityType> newTypes) {
+                _oldTypes = oldTypes;
+                _newTypes = newTypes;
+            }
+
+            public override int OldListSize => _oldTypes.Count;
+
+            public override int NewListSize => _newTypes.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) {
+                return _oldTypes[oldItemPosition].Name == _newTypes[newItemPosition].Name;
+            }
+
+            // Asked only about rows already matched by name, and nothing else is displayed.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) { return true; }
+        }
+
         internal static class ViewType {
             internal const int ClubTypeItem = 0;
         }
